The word filter gives each request exactly one try and a fixed 15-second limit. A single dropped connection or a slow reply from the filtering service turns straight into an Error for the player's text, and a deployment cannot shorten or lengthen that wait. The request should be retried a configurable number of times after transport failures or timeouts, with a configurable pause between tries. The per-try timeout should be configurable too. All three settings belong in the existing `cleanspeak` configuration section, and when they are absent the behaviour must stay exactly as it is today.

Today `ProcessRequest` serialises the text, opens one `WWW` POST and polls it once per frame until `isDone`. The deadline is `DateTime.Now + new TimeSpan(0, 0, 15)`. If the response arrives without an error, the method parses it and reports Passed or Filtered, or Error when parsing fails. In every other case, whether a transport error or the deadline passing, it logs `"Failed: "` followed by the error or `"timeout"` and reports `Results.Error` with null. There is no second chance, and the 15 is a literal in the code.

Both of those are real gaps for a service reached over the network. A chat or name-entry flow that calls `Filter` sees a brief outage or one slow reply as an outright failure. The only levers a deployment has are the URL and the API key. The configuration object is already at hand in `Awake`, where `url` and `apiKey` are read with `config.Str`, so that is the natural place for the new knobs. I will add three keys under the same `cleanspeak` child: `timeoutSeconds`, `retries` and `retryDelaySeconds`.

I only see values read with `config.Str(key, default)`, and I don't want to guess at any typed getters on the configuration object. So I read each key as a string and parse it myself with `float.TryParse` or `int.TryParse`, using `CultureInfo.InvariantCulture`. That way a setting such as "2.5" means the same thing on every machine locale. This needs `using System.Globalization`. Two small static helpers, `ParseSeconds` and `ParseCount`, take the raw string and a fallback. I pass the string rather than the config object because I don't want to spell out the config object's type in a signature. A missing key, reaching the helpers as an empty string, fails to parse and gives the fallback. So does any unparsable or out-of-range value.

The ranges matter. A timeout of zero would make every request time out on its first poll, so the timeout must be strictly positive. A retry delay of zero is sensible, meaning retry at once in the same frame, so `ParseSeconds` takes an `allowZero` flag. NaN fails both comparisons and falls back. Infinity, and very large numbers, would overflow `TimeSpan.FromSeconds` or the `DateTime` addition and throw inside the coroutine. So I cap seconds at an hour (`MaxSeconds`), and anything above that also falls back. Retries must be non-negative. The defaults are 15 seconds, 0 retries and 1 second of delay. With no new keys configured, a request is made once with the same 15-second limit as now.

The fields get these defaults as initialisers too. That way an instance whose `Awake` skipped the configuration block still holds sane values, even though such an instance has a null `url` and reports Passed before ever reaching the network.

For the retry itself, the code suggests two shapes. One is a nested coroutine per attempt, started with `StartCoroutine` and yielded on. The other is a loop around the existing `using` block inside the same iterator. I prefer the loop. It keeps everything in one coroutine that only ever yields null, which is already how the method waits. The tests drive `Filter` and then read the callback's result, so the way coroutines are pumped in tests probably relies on that simple shape, and I would rather not introduce nested coroutine yields. For the same reason I wait between attempts with a `DateTime` loop that yields null, matching the existing timeout loop, rather than a Unity wait object.

The loop is `for (int attempt = 0; ; attempt++)`. Before any attempt after the first, it logs a spam line and waits `retryDelaySeconds`. Each attempt builds a fresh `WWW` in its own `using`, so a timed-out request is still disposed before the next one starts. The request body bytes are computed once before the loop and reused. The success branch is unchanged apart from indentation. It reports Passed, Filtered or Error and ends with `yield break`.

On failure, the existing warning is still logged with the same text for each failed attempt. Only when `attempt >= retries` does the method report `Results.Error` with null and stop. Otherwise the loop goes round again.

I deliberately do not retry when a response came back but could not be parsed, or had no `replacement`. That path lives in the success branch's `catch`, and it still reports Error immediately. Sending the same text again would most likely get the same unusable answer, so repeating it only delays the caller.

Transport errors are retried regardless of their cause. That includes responses that `WWW` surfaces as errors, such as an authorisation failure. Telling these apart would need status parsing that the code does not do today. With the default of zero retries nothing changes, and a deployment that enables retries accepts a few wasted requests in that case.

Some examples. With default configuration and a server that never answers, the request runs for just over 15 seconds, logs "Failed: timeout" once, and reports Error with null, exactly as now.

With `timeoutSeconds` set to "5", `retries` to "2" and `retryDelaySeconds` to "1", the same dead server gets three attempts. They start at about 0, 6 and 12 seconds, and "Failed: timeout" is logged three times. Error is reported after roughly 17 seconds.

If the server fails the first attempt but answers the second with a replacement equal to the input, the caller gets Passed with that text after one retry instead of Error. A configured `timeoutSeconds` of "0", "-3" or "abc" keeps the 15-second default. A `retries` of "-1" keeps zero.

The callback is still invoked exactly once per `Filter` call on every path. The no-URL early return is untouched. The deadline stays wall-clock based, so the comments describing it must now say the timeout is configurable, with 15 seconds as the default. The summary comment at the top of the file also names the 15 seconds and should mention the retries.

Existing callers need nothing new. The tests that build a `WordFilter` and check Passed and Filtered results, or Error against an unreachable URL, run with no retry settings and so see one attempt and the same outcomes. New tests should pin down the fallbacks for invalid settings. With a `retries` value configured, they should also check that an unreachable URL still yields exactly one Error callback and that the warning appears once per attempt.

@@ -1,14 +1,16 @@
 /*
  * Checks text against a remote word filter and reports whether it came back unchanged. Filter
- * starts a coroutine that posts the text as JSON, waits up to 15 seconds, and compares the
- * service's replacement string with the input. The endpoint and key come from configuration in the
- * first instance's Awake; with no URL, every string passes.
+ * starts a coroutine that posts the text as JSON, waits up to a configured timeout (15 seconds by
+ * default), and compares the service's replacement string with the input. Transport errors and
+ * timeouts can be retried a configured number of times. The endpoint, key and timing settings come
+ * from configuration in the first instance's Awake; with no URL, every string passes.
  */
 using Jalvavel;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -44,6 +46,17 @@
     string apiKey;
     Dictionary<string, string> headers;
 
+    const float DefaultTimeoutSeconds = 15f;
+    const float DefaultRetryDelaySeconds = 1f;
+    // Larger configured values would overflow the deadline arithmetic.
+    const float MaxSeconds = 3600f;
+
+    // How long a single attempt may take, how many further attempts follow a failed one, and how
+    // long to wait before each further attempt.
+    float timeoutSeconds = DefaultTimeoutSeconds;
+    int retries;
+    float retryDelaySeconds = DefaultRetryDelaySeconds;
+
     public static WordFilter Inst { get; private set; }
 
     void Awake()
@@ -57,7 +70,32 @@
             apiKey = config.Str("apiKey", string.Empty);
             // The API key is sent as the Authorization header on every request.
             headers = new Dictionary<string, string>() { { "Authorization", apiKey }, { "Content-Type", "application/json" } };
+
+            timeoutSeconds = ParseSeconds(config.Str("timeoutSeconds", string.Empty), DefaultTimeoutSeconds, false);
+            retryDelaySeconds = ParseSeconds(config.Str("retryDelaySeconds", string.Empty), DefaultRetryDelaySeconds, true);
+            retries = ParseCount(config.Str("retries", string.Empty), 0);
         }
+    }
+
+    // Reads a number of seconds from a configuration string. A missing, unparsable, negative or
+    // too large value gives the fallback; zero is accepted only when allowZero is set.
+    static float ParseSeconds(string text, float fallback, bool allowZero)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && (value > 0f || (allowZero && value == 0f))
+            && value <= MaxSeconds)
+            return value;
+        return fallback;
+    }
+
+    // Reads a non-negative count from a configuration string; anything else gives the fallback.
+    static int ParseCount(string text, int fallback)
+    {
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            return value;
+        return fallback;
     }
 
     public void Filter(string str, System.Action<Results, string> onResult)
@@ -75,51 +113,69 @@
         }
 
         var contentJson = JsonConvert.SerializeObject(new Content() { content = strToTest });
+        var body = Encoding.UTF8.GetBytes(contentJson);
 
-        // Passing body bytes makes WWW send a POST; the using block disposes the request even
-        // after a timeout.
-        using (WWW www = new WWW(url + "/content/item/filter", Encoding.UTF8.GetBytes(contentJson), headers))
+        // A transport error or a timeout is followed by up to `retries` further attempts, each
+        // after retryDelaySeconds. A response that arrives but cannot be parsed is not retried.
+        for (int attempt = 0; ; attempt++)
         {
-            // Polls once per frame and gives up after 15 seconds of wall-clock time.
-            var timeOut = DateTime.Now + new TimeSpan(0, 0, 15);
-
-            while (!www.isDone)
+            if (attempt > 0)
             {
-                if (timeOut < DateTime.Now)
-                    break;
-
-                yield return null;
+                Elog<WordFilter>.Spam("Retrying, attempt " + (attempt + 1));
+                var resumeAt = DateTime.Now + TimeSpan.FromSeconds(retryDelaySeconds);
+                while (DateTime.Now < resumeAt)
+                    yield return null;
             }
 
-            if (www.isDone && string.IsNullOrEmpty(www.error))
+            // Passing body bytes makes WWW send a POST; the using block disposes the request even
+            // after a timeout.
+            using (WWW www = new WWW(url + "/content/item/filter", body, headers))
             {
-                Elog<WordFilter>.Spam(www.text);
-                try
+                // Polls once per frame and gives up after timeoutSeconds of wall-clock time (15 by
+                // default).
+                var timeOut = DateTime.Now + TimeSpan.FromSeconds(timeoutSeconds);
+
+                while (!www.isDone)
                 {
-                    var result = JsonConvert.DeserializeObject<Filtered>(www.text);
-                    Elog<WordFilter>.Spam(result.replacement);
+                    if (timeOut < DateTime.Now)
+                        break;
 
-                    // Any change by the service means Filtered; for example, "abc" returned as
-                    // "***" reports Filtered with "***". A null replacement throws here and ends
-                    // up as Error.
-                    var outcome = result.replacement.Equals(strToTest) ? Results.Passed : Results.Filtered;
-                    onResult(outcome, result.replacement);
-                }
-                catch
-                {
-                    // An unparsable response or a missing replacement field reports Error with no
-                    // text.
-                    onResult(Results.Error, null);
+                    yield return null;
                 }
 
-                yield break;
+                if (www.isDone && string.IsNullOrEmpty(www.error))
+                {
+                    Elog<WordFilter>.Spam(www.text);
+                    try
+                    {
+                        var result = JsonConvert.DeserializeObject<Filtered>(www.text);
+                        Elog<WordFilter>.Spam(result.replacement);
+
+                        // Any change by the service means Filtered; for example, "abc" returned as
+                        // "***" reports Filtered with "***". A null replacement throws here and ends
+                        // up as Error.
+                        var outcome = result.replacement.Equals(strToTest) ? Results.Passed : Results.Filtered;
+                        onResult(outcome, result.replacement);
+                    }
+                    catch
+                    {
+                        // An unparsable response or a missing replacement field reports Error with no
+                        // text.
+                        onResult(Results.Error, null);
+                    }
+
+                    yield break;
+                }
+
+                // Reached on a transport error, or when the deadline passed before the request
+                // finished. Error is reported only once no retries remain.
+                Elog<WordFilter>.Warning("Failed: " + ((www.isDone) ? www.error : "timeout"));
+                if (attempt >= retries)
+                {
+                    onResult(Results.Error, null);
+                    yield break;
+                }
             }
-
-            // Reached on a transport error, or when the deadline passed before the request
-            // finished.
-            Elog<WordFilter>.Warning("Failed: " + ((www.isDone) ? www.error : "timeout"));
-            onResult(Results.Error, null);
         }
-
     }
 }
